The category picker can only be driven by hand. A category changes only when the user closes one of the two drop-downs. No other code can move the boxes to a given category link. If another part of the app wants to jump to a category, it has to publish the link itself, and the boxes then show something else. The picker needs a public way to select a category by its link. Both boxes should end up showing it, listeners should be told once, and an unknown link should be reported back without changing anything.

Today the shower has exactly two ways of changing the current category, and both are user gestures. FirstDropDownClosed takes the selected first-box item, resolves it through GetAddonCategoryFromSelected, publishes its href, remembers it in mFirstCategory and rebuilds the second box with SetSecondBoxInfos. SecondDropDownClosed resolves the second-box item and publishes its href, or mFirstCategory when the href is "/wow/addons". Apart from these, SetCategory is called only from the private CategoryLoadCallback. It is private, so nothing outside the class can move the picker.

The class already exposes GetCurrentCategory and SetOnCategoryChanged, and the main form hands the shower out through GetCategoryShower. Other code can read and listen, but it cannot write. Any feature that wants to jump to a category has no supported path. Examples are following a link to an addon's category, or restoring a previous choice. If such code told the listeners itself, the boxes would still show the old pick, and the next drop-down close would publish something else.

I want one public method, SelectCategory(link), that takes an href, works out which boxes have to show it, updates them, publishes the link once and returns whether it succeeded. The core question is how to get from a link back to box positions. The file already gives the shape of the data. IdInAll indexes Info.AddonCategorys, and the same index space is used for Info.CategoryCNs, Info.CategoryENs and CategoryModel.Id_all. So the first step is a linear scan over the indices of CategoryCNs, looking for the first AddonCategorys entry whose href equals the link. UpdateWithDataModel already loops over CategoryCNs.Length, and the first box indexes AddonCategorys with those same indices. That makes the two arrays probably the same length, so the scan stays in bounds.

Once I have the index, there are two cases. If the first box has an item whose IdInAll equals it, the target is a top-level category. Otherwise it may be a subcategory, and I need its parent. To find it, I walk the first box's items, resolve each to its AddonCategory, look its category key up in Info.CategoryModel.SubCategorys, and check whether any child's Id_all matches. I use TryGetValue rather than the indexer, so a missing key is skipped instead of thrown. SetSecondBoxInfos leans on catching KeyNotFoundException, which I don't want inside a search loop. I also skip items whose category key is null, because a dictionary lookup with a null key would throw.

I considered deciding top-level versus sub from Info.CategoryLevels[i] == 1, which is what UpdateWithDataModel uses to fill the first box. Searching the first box's actual items is more robust. It also covers index 0, which is added to the first box unconditionally whatever its level. And it only trusts what the user could have picked by hand. If the parent is not among the items, the method returns false and nothing is touched.

Applying the selection mirrors FirstDropDownClosed. I set mFirstBox.SelectedIndex to the parent's position, set mFirstCategory to the parent's href, and call SetSecondBoxInfos with the parent's category key. That way the second box gets exactly the entries a user would see, including the "全部" or "无" label and its enabled state. For a subcategory I then look the target id up in the rebuilt second box and select it. The search starts at position 1, because the label entry at position 0 carries id 0 and must never match. Setting SelectedIndex in code does not raise DropDownClosed, so neither handler runs. Listeners therefore get exactly one notification, from SetCategory(link) at the end.

Here is a worked example. Say index 3 has level 1, so it sits in the first box at position 1 with IdInAll 3. Its CategoryModel has a child with Id_all 7. Today the only way to reach category 7 is to close the first box on item 3, which publishes href 3, and then close the second box on item 7, which publishes href 7. That is two notifications and two user actions. With the new method, SelectCategory(href of 7) finds index 7, finds it is not a first-box item, finds parent 3 at position 1, and selects it. It sets mFirstCategory to href 3, rebuilds the second box with "全部" plus 3's children, selects 7 there, notifies each callback once with href 7 and returns true.

A second example is a link no AddonCategorys entry has. The scan returns -1, the method returns false, and mCurrentCategory, mFirstCategory and both boxes stay exactly as they were. A null link also returns false immediately instead of failing in the comparison.

Duplicate hrefs deserve care. The second-box handler's comment notes that some subcategory links are "/wow/addons". The scan returns the lowest matching index, so a link shared by several entries selects whichever comes first in index order. Whatever is selected, the published value is the link that was passed in. That differs from what the user handlers would publish for that href, since SecondDropDownClosed would map "/wow/addons" back to the parent.

Loading needs attention too. OnLoadingChanged disables both boxes while the web category load runs, and at the end the load callback publishes AddonCategorys[0].href. Selecting a category in that window would be overwritten by that publish. It would also let SetSecondBoxInfos re-enable the second box while the first stays locked. So I record the loading flag in a field set by OnLoadingChanged, and SelectCategory refuses with false while it is set. Before OnAppStarted the first box is empty, so the parent lookup finds nothing and the method also returns false. It never indexes an empty box.

A few other things have to change with this. The mFirstCategory comment says it stays null until the first box has been closed once. That stops being true, because the new method sets it too, so the comment has to say so. The header comment describes SetCategory being reached only through picks and the load callback, so it needs a line about the programmatic path. OnLoadingChanged gains one assignment, and its comment should mention that the flag now also blocks programmatic selection.

I keep the search helpers private and small: one for the link scan, one for the parent search, and one that finds an id's position in a box from a starting position. GetAddonCategoryFromSelected is reused for resolving first-box items, so the mapping from item to category lives in one place. Nothing existing changes signature. The constructor call in the main form and GetCategoryShower are unaffected, and the two handlers behave exactly as before.

A test should pin down several cases, using a small fixture of Info arrays and a category model. Selecting a level-1 link moves only the first box and rebuilds the second to its label. Selecting a child link moves both boxes and notifies exactly once with that link. An unknown or null link returns false and leaves GetCurrentCategory unchanged. A call between OnLoadingChanged(true) and OnLoadingChanged(false) returns false. A call after OnLoadingChanged(false) succeeds. Finally, a later "全部" pick in the second box publishes the parent's href through the mFirstCategory the new method set.

@@ -4,7 +4,9 @@
  * Each pick maps the entry's IdInAll to an AddonCategory and passes its href to SetCategory, which
  * stores it as the current category and notifies every registered callback. OnAppStarted must run
  * first: it fills the image list and both boxes, then starts a WebCategoryLoadThread whose
- * main-thread callback publishes the href of AddonCategorys[0].
+ * main-thread callback publishes the href of AddonCategorys[0]. SelectCategory lets other code
+ * move both boxes to a category by its href; it publishes that href once and reports whether a
+ * matching category was found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,13 @@
         /// <summary>
         /// mCurrentCategory is the last link passed to SetCategory and stays null until then;
         /// mFirstCategory is the href of the last first-box pick and stays null until that box has
-        /// been closed once.
+        /// been closed once or SelectCategory has succeeded.
         /// </summary>
         private String mCurrentCategory, mFirstCategory;
+        /// <summary>
+        /// Last value passed to OnLoadingChanged; SelectCategory refuses to run while it is true.
+        /// </summary>
+        private bool mLoading;
 
         public CategoryListShower(ImgComboBox firstBox, ImgComboBox secondBox, ImageList imagList)
         {
@@ -69,6 +75,62 @@
             return Info.AddonCategorys[item.IdInAll];
         }
 
+        /// <summary>
+        /// Returns the lowest index into Info.AddonCategorys whose href equals link, or -1.
+        /// </summary>
+        private int FindCategoryIndex(String link)
+        {
+            for (int i = 0; i < Info.CategoryCNs.Length; i++)
+            {
+                if (link.Equals(Info.AddonCategorys[i].href))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the IdInAll of the first-box item whose subcategories contain childIdInAll,
+        /// or -1 when no first-box item is its parent.
+        /// </summary>
+        private int FindParentId(int childIdInAll)
+        {
+            foreach (ComboBoxItem item in mFirstBox.Items)
+            {
+                AddonCategory parent = GetAddonCategoryFromSelected(item);
+                CategoryModel parentModel;
+                if (parent.category == null
+                    || !Info.CategoryModel.SubCategorys.TryGetValue(parent.category, out parentModel))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, CategoryModel> entry in parentModel.SubCategorys)
+                {
+                    if (entry.Value.Id_all == childIdInAll)
+                    {
+                        return item.IdInAll;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item at or after start whose IdInAll is idInAll, or -1.
+        /// </summary>
+        private static int IndexOfId(ImgComboBox box, int idInAll, int start)
+        {
+            for (int i = start; i < box.Items.Count; i++)
+            {
+                if (((ComboBoxItem)box.Items[i]).IdInAll == idInAll)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetSecondBoxInfos(string firstKey)
         {
             mSecondBox.BeginUpdate();
@@ -185,6 +247,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the boxes to the category whose href is link: a first-box category is selected
+        /// there and the second box is rebuilt to its label, a subcategory selects its parent and
+        /// then itself in the rebuilt second box. Publishes link once and returns true. Returns
+        /// false and changes nothing for a null or unknown link, or while a web load is running.
+        /// </summary>
+        public bool SelectCategory(String link)
+        {
+            if (link == null || mLoading)
+            {
+                return false;
+            }
+            int target = FindCategoryIndex(link);
+            if (target < 0)
+            {
+                return false;
+            }
+            int parentId = target;
+            int firstPos = IndexOfId(mFirstBox, target, 0);
+            if (firstPos < 0)
+            {
+                parentId = FindParentId(target);
+                firstPos = IndexOfId(mFirstBox, parentId, 0);
+            }
+            if (firstPos < 0)
+            {
+                return false;
+            }
+            // Setting SelectedIndex does not raise DropDownClosed, so only SetCategory below notifies.
+            AddonCategory firstCategory = Info.AddonCategorys[parentId];
+            mFirstBox.SelectedIndex = firstPos;
+            mFirstCategory = firstCategory.href;
+            SetSecondBoxInfos(firstCategory.category);
+            if (parentId != target)
+            {
+                // Position 0 is the label entry with id 0, so the search starts after it.
+                int secondPos = IndexOfId(mSecondBox, target, 1);
+                if (secondPos > 0)
+                {
+                    mSecondBox.SelectedIndex = secondPos;
+                }
+            }
+            SetCategory(link);
+            return true;
+        }
+
         public void OnTabSelected(int intoTab)
         {
 
@@ -219,8 +327,9 @@
 
         public void OnLoadingChanged(bool change)
         {
-            // While a web load runs, both boxes are locked against user changes. After it, the
-            // second box stays disabled on the lone "none" placeholder.
+            // While a web load runs, both boxes are locked against user changes and SelectCategory
+            // refuses to run. After it, the second box stays disabled on the lone "none" placeholder.
+            mLoading = change;
             mFirstBox.Enabled = !change;
             mSecondBox.Enabled = !change && mSecondBox.Items.Count > 1;
         }
